The daily digest test fixes the digest's due time two seconds ahead before it stores the e-mail settings, builds the service and opens the receiver. Any setup slower than that leaves the trigger in the past, so no digest goes out that day and the test fails. The due time should be set just before the service starts.

Right now TheDailyDigestMailsAUserTheTaskAssignedToThem works out the due time as the server's time two seconds from now. It writes that time to the digest settings in the same context that adds the tenant mapping and reads `saved`. After that commit, the test still calls SetEmailSettings, which opens and commits its own context. It also builds the AggregatedEmailNotificationService, opens the SmtpReceiver and only then calls `digest.ServiceStart(null)`. Those two seconds are shared by two database round trips, a service constructor and a socket bind. Say the due time is computed at 10:00:00 as 10:00:02, and the setup reaches ServiceStart at 10:00:03. The service then probably sees a trigger time already past for today and schedules the next one for tomorrow. The 40-second polling loop finds nothing, and Assert.NotNull fails for a reason that has nothing to do with the digest itself.

I want to keep the two-second lead and measure it from the right moment. So the first context only adds the tenant mapping, reads `saved` and commits. The due time is computed, and the aggregate settings are written and committed in a short context of their own, inside the receiver's using block right before ServiceStart. In the same example, a service started at 10:00:03 gets a due time of about 10:00:05, still ahead of it. I could widen the margin to ten or twenty seconds instead, but that only makes the race rarer and makes every run wait longer inside the 40-second window. Moving the computation next to the start removes the cause.

Moving the write into the try block has a second benefit. If writing the settings throws, the finally still restores `saved`, along with the registry value and the stopped service. Today a failure at that point leaves the changed digest settings in the database. `saved` is still read before anything is changed, so the restore always writes back the original row. The new context reuses the names `context` and `options`. They sit in sibling scopes of the earlier using and the finally's using, so there is no clash. The comment about the two-second due time and the seven-day comment move with the code, and a new comment says why the write comes so late.

@@ -130,12 +130,6 @@
                 context.GetPersistenceContext().cf_tenant_user_mapping.Add(new cf_tenant_user_mapping { tenant_id = 0, user_id = approver.user_id, role_id = 0 });
                 var options = new OptionRepository(context);
                 saved = options.GetAggregateNotificationSettings();
-                // the digest is due in two seconds of the server's time, every day
-                string due = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow.AddSeconds(2), "UTC", options.GetFormsServerTimeZone("Pacific Standard Time")).ToString("HH:mm:ss");
-                // All seven days are enabled, so the trigger falls on today whatever weekday the
-                // test runs.
-                options.SetAggregateNotificationSettings(new AggregateMailNotificationConfig { IsEnabled = true, TriggerTime = due,
-                    Sunday = true, Monday = true, Tuesday = true, Wednesday = true, Thursday = true, Friday = true, Saturday = true });
                 context.Commit();
             }
             SetEmailSettings("127.0.0.1", DigestSmtpPort);
@@ -147,6 +141,19 @@
             {
                 using (var receiver = new SmtpReceiver(DigestSmtpPort))
                 {
+                    // The due time is worked out only now, right before the service starts, so the
+                    // setup above cannot use up the two seconds and leave the trigger in the past.
+                    using (var context = TestDatabase.NewContext())
+                    {
+                        var options = new OptionRepository(context);
+                        // the digest is due in two seconds of the server's time, every day
+                        string due = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow.AddSeconds(2), "UTC", options.GetFormsServerTimeZone("Pacific Standard Time")).ToString("HH:mm:ss");
+                        // All seven days are enabled, so the trigger falls on today whatever weekday the
+                        // test runs.
+                        options.SetAggregateNotificationSettings(new AggregateMailNotificationConfig { IsEnabled = true, TriggerTime = due,
+                            Sunday = true, Monday = true, Tuesday = true, Wednesday = true, Thursday = true, Friday = true, Saturday = true });
+                        context.Commit();
+                    }
                     digest.ServiceStart(null);
                     SmtpReceiver.Received mail = null;
                     // Polls for up to 40 seconds in passes of about one second each, because the
